The AddItem handling in OpenWindowService is harder to follow than it needs to be. The command name is spelled out separately where the command is built, where its subcommands are requested and where it is executed, so a typo in one place would quietly break the menu. The rule that decides which parameters may be added is also buried in nested conditions, mixed with the code that fills in each command. Please give the name a single definition and make the eligibility rule readable on its own. The commands offered, their order and their contents must stay exactly as they are.

The service recognises one command name, and today that name is the literal "AddItem" in three places: the comparison at the top of ExecuteCommand, the comparison in GetSubcommands, and the assignment to CommandName while the list of commands is built. These three have to agree. If one is mistyped, the compiler says nothing: either the subcommands are never requested, or a command is offered whose execution skips the branch that handles it.

The second awkwardness is in the loop over vs.ParametersNode.OrderedChilds. For each parameter it looks for a child with the same DisplayName, then opens a block if none is found, then fetches the ValueTypeService, then opens another block if that service is absent or allows its value to change. Only inside both blocks is the Command created and filled. The rule "not already there, and changeable if it has a value type" is therefore spread over two levels, with the construction of the command in the middle of it.

For the name, I use a private constant, AddItemCommandName, and refer to it in all three places. Private is enough, because only this class needs to share the spelling here, and the string itself keeps its value. Anything that passes "AddItem" into ExecuteCommand or receives it in CommandName sees what it sees today. A public constant would widen the surface of the class without a need that this code shows.

For the rule, I move both checks into a private method, IsParameterOffered, which answers yes or no for one parameter. The loop then asks that question once and builds the command directly beneath it. I considered leaving the checks in the loop and using continue statements, which would also flatten it, but the rule would still have no name and would still sit among the assignments. I also considered a separate method for building the command. It is built in only one place, though, so that would add a hop for the reader without removing any repetition.

The order of the checks matters a little, and I keep it. The name comparison comes first, and the ValueTypeService is only fetched when no child of that name exists. The search through FirstOrDefault followed by a null comparison becomes Any with the same predicate. The two agree here because the predicate reads c.DisplayName, so a null child could never be returned as a match. The children are looked up again for every parameter, as now, so there is no snapshot that could go stale during the loop.

Take an item that already has a child named "Speed". For a parameter also named "Speed", the present code finds the child, exists is not null, and nothing is added to the result; with the new method, Any is true, the answer is false, and again nothing is added. For a parameter "Title" without a ValueTypeService, the present code passes both conditions and adds a command whose CommandName is "AddItem" and whose DisplayName is "Title". The new code gets true from the null comparison and adds the same command. A parameter "Limit" whose service reports CanChangeValue as false is left out both ways.

The new method takes an ItemInstance. ExecuteCommand already casts the command parameter to that type, and the parameter is the very object taken from the loop, so the children are probably typed that way as well; the compiler will settle it. The public methods keep their signatures, and the class keeps its name. That also fits the persisted configuration, which uses OpenWindowService as its XML root and is not touched by any of this.

A test worth having would pin down the rule itself: a parameter with a matching child name is absent, one without a value type service is present, and one with the service appears only when its value can change. It should also check that the commands follow the order of the parameters, and that each carries "AddItem", the parameter, this service as Executor and the parameter's DisplayName. Such a test should pass equally before and after, which is the point of the change.

@@ -20,6 +20,8 @@
 	[ServiceDefinition(typeof(OpenWindowServiceConfig))]
 	public class OpenWindowService : ItemService
 	{
+		private const string AddItemCommandName = "AddItem";
+
 		public OpenWindowService()
 			: base()
 		{
@@ -34,7 +36,7 @@
 		{
 			// The new child copies display name, subtype name and value settings of the given
 			// parameter; base handling still runs for AddItem afterwards.
-			if (command == "AddItem")
+			if (command == AddItemCommandName)
 			{
 				var mnemo = commandParameter as ItemInstance;
 				if (mnemo != null)
@@ -60,7 +62,7 @@
 		{
 			var name = command.CommandName;
 
-			if (name == "AddItem")
+			if (name == AddItemCommandName)
 			{
 				return this.GetAddSubcommands();
 			}
@@ -90,24 +92,15 @@
 					{
 						foreach (var par in vs.ParametersNode.OrderedChilds)
 						{
-							// Parameters are matched by DisplayName only, so one already added
-							// under the same name is not offered again.
-							var exists = this.ItemInstance.OrderedChilds.FirstOrDefault(c => c.DisplayName == par.DisplayName);
-							if (exists == null)
+							if (this.IsParameterOffered(par))
 							{
-								var valueSrv = par.GetService<ValueTypeService>();
-								// Parameters without a ValueTypeService are offered; ones with it
-								// only when CanChangeValue is true.
-								if (valueSrv == null || valueSrv.CanChangeValue)
-								{
-									var command = new Command();
-									command.CommandName = "AddItem";
-									command.CommandParameter = par;
-									command.Executor = this;
-									command.DisplayName = par.DisplayName;
+								var command = new Command();
+								command.CommandName = AddItemCommandName;
+								command.CommandParameter = par;
+								command.Executor = this;
+								command.DisplayName = par.DisplayName;
 
-									result.Add(command);
-								}
+								result.Add(command);
 							}
 						}
 					}
@@ -116,5 +109,20 @@
 
 			return result.ToArray();
 		}
+
+		private bool IsParameterOffered(ItemInstance par)
+		{
+			// Parameters are matched by DisplayName only, so one already added
+			// under the same name is not offered again.
+			if (this.ItemInstance.OrderedChilds.Any(c => c.DisplayName == par.DisplayName))
+			{
+				return false;
+			}
+
+			// Parameters without a ValueTypeService are offered; ones with it
+			// only when CanChangeValue is true.
+			var valueSrv = par.GetService<ValueTypeService>();
+			return valueSrv == null || valueSrv.CanChangeValue;
+		}
 	}
 }
